Evenly spaced connectors always use a regular node's full border, so outer links can attach right beside a corner, which looks wrong on rounded shapes. Let callers of the layout code reserve space at both ends of the flow-facing borders. By default nothing moves; negative values are rejected.

CalcEvenSpacedConnectors takes size and baseCoord straight from the node along _levelFlowDirection and passes that full size to CalcMinDistUpdateThickness. Nothing between the two lets a caller say that part of the border is unsuitable for links. The more links a node carries, or the thicker they are, the closer the outermost ones come to the corners, and on a shape with rounded corners the end point can then float off the drawn outline.

I want a setter on CalcConnectors that stores a margin, with zero as the starting value. The graph already hands out its connector algorithm through GetConnectorAlgorithm, so code inside the layout can reach the setter and the constructor call stays as it is. The simplest place to apply the margin is on the two inputs, before the gap is computed: move baseCoord inward and shrink size by twice the margin. Reducing only the returned gap would not do, because the spread has to stay centered on the border. CalcMinDistUpdateThickness itself is also the wrong place, since it receives a size but no start coordinate.

Take a node at 0 with size 100. Today the spread always runs over 0 to 100. With a margin of 20, baseCoord becomes 20 and size becomes 60, so the spread runs from 20 to 80. With a margin of 80 the two insets would cross, so I cap the margin at half the size: baseCoord becomes 50, size becomes 0, and the links should gather at the middle of the border. With a margin of 0 both values keep what the node gives them. A negative margin would push links past the corners, so the setter throws, with a message prefixed by the class name.

The method also has to cope with east-west port auxiliary nodes, which are helpers and have no drawn corners. The modifyEastWestSegSide flag already tells them apart, so I use it to leave them at full size. Links routed out of a node's side by FixEastWestPorts, and ends with port numbers or fixed sides, stay outside this option. A test should pin the default positions, the inset with a moderate margin, the collapse to the middle with an oversized one, an auxiliary node that ignores the margin, and the exception for a negative value.

@@ -56,6 +56,12 @@
 		private HSegment _segmentToValidNode;
 
 		/// <summary>
+		/// Space kept free at both ends of a regular node's border when segments are spread evenly
+		/// along it; 0 uses the whole border.
+		/// </summary>
+		private float _cornerMargin = 0.0f;
+
+		/// <summary>
 		/// Reads the level axis, edge axis and connector style once, so changing them on the graph
 		/// later has no effect on this instance.
 		/// </summary>
@@ -66,6 +72,19 @@
 			this._levelFlowDirection = graph.GetLevelFlow();
 			this._edgeFlowDirection = graph.GetEdgeFlow();
 			this._style = graph.GetConnectorStyle();
+		}
+
+		/// <summary>
+		/// Sets the corner margin of the evenly spaced style; it must be set before Run. Links
+		/// at side ports, port numbers and fixed sides are not affected.
+		/// </summary>
+		internal void SetCornerMargin(float margin)
+		{
+			if (margin < 0.0f)
+			{
+				throw new Exception("CalcConnectors: Negative corner margin");
+			}
+			this._cornerMargin = margin;
 		}
 
 		/// <summary>
@@ -698,6 +717,14 @@
 			bool modifyEastWestSegSide = !node.IsEastWestPortAuxNode();
 			float size = node.GetSize(this._levelFlowDirection);
 			float baseCoord = node.GetCoord(this._levelFlowDirection);
+			// Auxiliary nodes have no drawn corners and keep their full size; a margin above half
+			// the size collapses the spread to the middle of the border.
+			if (modifyEastWestSegSide)
+			{
+				float margin = Math.Min(this._cornerMargin, 0.5f * size);
+				baseCoord += margin;
+				size -= 2.0f * margin;
+			}
 			// Also sets _thicknessFactor, which the loop below reads, so this call must come
 			// first.
 			float delta = this.CalcMinDistUpdateThickness(node, size, true, false, ignorePortNumbers);
